The spraypaint settings on the reward installer asset only take effect when the same asset also has a spraypaint reward prefab. An asset meant just to retune those settings does nothing, and says nothing about it. The opposite case is also closed: an asset that swaps only the spraypaint prefab always replaces the settings bound earlier with its own.

Let whoever edits the asset choose in the inspector whether its spraypaint settings follow the prefab, always apply, or never apply. Assets that already exist must keep behaving as they do today without being touched.

The spraypaint branch of InstallBindings does two jobs under one condition. When _spraypaintRewardView is set, it replaces the SpraypaintRewardView.EventFactory binding and then also unbinds SpraypaintRewardView.Settings and binds the instance held in _spraypaintSettings. When the prefab is empty, neither happens. The comment there admits the oddity: the settings live in a separate field, yet they are replaced only along with the prefab.

That coupling hurts in both directions. Someone who wants a different set of values with the prefab already bound elsewhere has to assign a prefab here as well, which replaces a factory they wanted to leave alone. Someone who wants a different prefab but the settings already in the container cannot have that either, because _spraypaintSettings goes in regardless of whether anybody filled it in. In the first case the inspector shows an editable field that has no effect, which is an easy trap.

The obvious shortcut is to test _spraypaintSettings against null, as the code does for the prefab. I don't trust that. Settings is most likely a plain serializable type shown inline in the inspector, and Unity creates an instance for such a field even when nobody has typed anything into it. The check would then be true on every asset, and assets that today leave the settings alone would start overwriting them with blank values. The intent has to be stated explicitly, not inferred from the field.

A single checkbox for applying the settings without a prefab would solve only half of it, and a second checkbox for suppressing them would allow contradictory combinations. Three named choices cover the need exactly, so I use a small enum, SpraypaintSettingsMode, with WithPrefab, Always and Never. It can be private and nested, since only this installer's own field uses it, and Unity serializes a private field marked SerializeField whatever the accessibility of its enum type.

Existing assets are the main compatibility concern. They carry no stored value for the new field, so it must come out as today's rule. WithPrefab is both the number 0 and the field's initial value, so either way an old asset lands on the present behaviour. Unity stores enums by number, so I write the numbers out and note that they must not be reused; reordering the names later would otherwise silently change what saved assets mean.

Take an asset with an empty prefab field and its own settings B, installed into a container where settings A are already bound. Under the present lines the whole branch is skipped and resolving the settings gives A. With the new lines WithPrefab still gives A, because the decision falls back to _spraypaintRewardView != null, which is false. Always gives B, and the factory bound earlier stays, since its own condition is still the prefab. Now set the prefab on the same asset: today that gives B, WithPrefab and Always still give B, and Never leaves A while the factory is replaced.

I move the decision into ShouldReplaceSpraypaintSettings, so InstallBindings keeps its simple shape of one condition followed by an unbind and a bind. The default arm of the switch holds the prefab rule, which means an unexpected stored number also behaves as the asset would today. The settings block still comes straight after the spraypaint factory block, so the order of registrations does not change, and the unbind stays in front of the bind so that an earlier settings binding is replaced, not doubled.

Never has one consequence worth spelling out for the person using the inspector: if nothing else has bound the settings, none will be there, and a spraypaint view that asks for them will probably fail to resolve. I don't want to fall back to the asset's own settings in that case, because that would make the choice mean something different depending on what ran before. The tooltip says that the settings must then be bound elsewhere. The comment at the top of the file also needs correcting, since it says that the settings always share the prefab's condition.

Tests should bind settings A first, run the installer with settings B and check which instance resolves, for each of the three modes with and without a prefab. Two of those six cases pin the default: B with a prefab, A without. The case of Always without a prefab should also check that the earlier factory binding survives. An asset saved before the field existed is worth loading once as well, to confirm that it reads as WithPrefab.

@@ -3,7 +3,8 @@
  * prefabs assigned on this asset. ContentLookup is always bound as a single instance. Each of the
  * five factories is rebound only when its prefab field is set, so an empty field leaves any
  * earlier binding in place. The spraypaint settings are rebound under the same condition as the
- * spraypaint prefab.
+ * spraypaint prefab, unless the settings mode on this asset says otherwise: they can also be
+ * rebound without a prefab, or left as they were bound earlier.
  */
 using Common.RewardOverlay;
 using static GalnoRex.EventsResponseVO.Event;
@@ -19,6 +20,22 @@
     public class RewardGlobalInstaller : ScriptableObjectInstaller
     {
         /// <summary>
+        /// Decides when the spraypaint settings on this asset replace the ones bound earlier.
+        /// Assets store the number, so an existing number must not be given a new meaning.
+        /// </summary>
+        private enum SpraypaintSettingsMode
+        {
+            // Replace them only when a spraypaint prefab is set.
+            WithPrefab = 0,
+
+            // Replace them even when the spraypaint prefab field is empty.
+            Always = 1,
+
+            // Keep the settings bound earlier, whether or not a prefab is set.
+            Never = 2
+        }
+
+        /// <summary>
         /// Each prefab below feeds the factory for its own type; a null entry skips that factory
         /// entirely.
         /// </summary>
@@ -28,6 +45,10 @@
         [SerializeField] private ChestRewardView _chestRewardView;
         [SerializeField] private SpraypaintRewardView _spraypaintRewardView;
         [SerializeField] private SpraypaintRewardView.Settings _spraypaintSettings;
+
+        [Tooltip("When the spraypaint settings above replace the ones bound earlier. " +
+                 "With Never, the settings must be bound elsewhere.")]
+        [SerializeField] private SpraypaintSettingsMode _spraypaintSettingsMode = SpraypaintSettingsMode.WithPrefab;
 
         public override void InstallBindings()
         {
@@ -64,11 +85,26 @@
             {
                 Container.Unbind<SpraypaintRewardView.EventFactory>();
                 Container.BindFactory<RewardCollectionUpgradeData, SpraypaintRewardView, SpraypaintRewardView.EventFactory>().FromPrefab(_spraypaintRewardView);
-                // Settings are replaced only when a spraypaint prefab is set, even though they
-                // live in a separate field.
+            }
+
+            if (ShouldReplaceSpraypaintSettings())
+            {
                 Container.Unbind<SpraypaintRewardView.Settings>();
                 Container.Bind<SpraypaintRewardView.Settings>().FromInstance(_spraypaintSettings);
             }
         }
+
+        private bool ShouldReplaceSpraypaintSettings()
+        {
+            switch (_spraypaintSettingsMode)
+            {
+                case SpraypaintSettingsMode.Always:
+                    return true;
+                case SpraypaintSettingsMode.Never:
+                    return false;
+                default:
+                    return _spraypaintRewardView != null;
+            }
+        }
     }
 }
